The alarm receiver works, but its checks are written in a roundabout way. The boot check wraps a string comparison in a separate null check. The "ended" and "out of stock" conditions cancel the reminder in two places with the same code, and the stock check is nested inside awkward blocks. The logic should read as one clear decision per concern, and every outcome should stay exactly as it is today.

When a broadcast arrives, `OnReceive` first checks whether `intent.Action` is non-null. Inside that check it compares the action with `Intent.ActionBootCompleted` and forwards a broadcast to `MybootReciever`. The outer null check adds nothing. In C#, `==` between strings is a static comparison that handles null: a null `Action` compared with the boot constant is simply false. The two nested blocks add indentation and suggest a danger that does not exist. A single `if` on the equality says the same thing.

Lower down, the reminder can be cancelled in two branches. One fires when `EndDate < DateTime.Now`. The other sits inside an `if (DrugOfStock != null)` block, with an inner `if (DrugOfStock == 0)` whose `return` is even misindented. Both branches call `CancelReminder(intent, alarmObject, context)` and return, so the same action is spelled out twice. The decrement is written as `DrugOfStock = DrugOfStock -1` inside an `else`. `DrugOfStock` is clearly nullable, since the code compares it with null, so the lifted comparison `DrugOfStock == 0` is already false when it is null. That means the two cancel conditions can join into one `||` condition with one cancel-and-return. The decrement then becomes `DrugOfStock--` under a plain null check. I keep that null check even though `--` on a null nullable would leave it null anyway. It states the intent that an untracked stock is left alone.

One could reach for C# pattern matching such as `is int stock`, but I don't know which language version this project targets. Lifted operators work everywhere and are already used in these lines. Order still matters. With `||`, `EndDate` is evaluated first, so a reminder that has ended and still has stock is cancelled before any decrement, just as today.

Some example values. With `EndDate` in the future and `DrugOfStock` at 3, both versions skip the cancel and send the activity a serialized reminder with stock 2. With `DrugOfStock` at 0, both cancel and return. With `DrugOfStock` null, both skip the cancel, leave the value null and show the screen. With `EndDate` in the past and stock at 5, both cancel without touching the stock. An intent with a null action behaves as before: it skips the boot forward, and then goes on to the `IdAlarm` check, returning only if that extra is missing.

Nothing outside the method changes. `CancelReminder` keeps its signature, and the way the alarm pending intent is built elsewhere is untouched. A test should pin down four cases: stock 0 cancels, null stock is untouched and shown, ended reminders cancel regardless of stock, and positive stock is reduced by exactly one in the serialized extra. The comment on the decrement stays accurate, and I add a short note on the merged condition explaining why a null stock never counts as empty.

@@ -22,12 +22,10 @@
         {
             string datetime = ExtentionUtils.ConvertDateToString(DateTime.Now);
             ReminderRepository db = new ReminderRepository();
-            if (intent.Action != null)
+            // String equality tolerates a null Action, so no separate null check is needed.
+            if (intent.Action == Intent.ActionBootCompleted)
             {
-                if (intent.Action == Intent.ActionBootCompleted)
-                {
-                    context.ApplicationContext.SendBroadcast(new Intent(context,typeof(MybootReciever)));
-                }
+                context.ApplicationContext.SendBroadcast(new Intent(context,typeof(MybootReciever)));
             }
 
             // A missing extra yields the -1 default, so broadcasts that carry no alarm, such as
@@ -46,24 +44,18 @@
             // stays.
             var dueEvent = ReminderService.GetAllAlarmEvent(alarmObject).LastOrDefault(x => x.eventDate <= DateTime.Now);
             if (dueEvent != null) datetime = ExtentionUtils.ConvertDateToString(dueEvent.eventDate);
-            if(reminderObject.EndDate < DateTime.Now)
+            // An ended reminder or one whose stock has run out is cancelled. A null stock is not
+            // tracked, and its lifted comparison with 0 is false, so it never counts as empty.
+            if (reminderObject.EndDate < DateTime.Now || reminderObject.DrugOfStock == 0)
             {
                 CancelReminder(intent, alarmObject, context);
                 return;
             }
-            if (reminderObject.DrugOfStock!= null)
+            if (reminderObject.DrugOfStock != null)
             {
-                if (reminderObject.DrugOfStock == 0)
-                {
-                    CancelReminder(intent, alarmObject, context);
-                return;
-                }
-                else
-                {
-                    // Lowers the in-memory count, and the reduced value reaches the activity
-                    // inside the serialized reminder.
-                    reminderObject.DrugOfStock = reminderObject.DrugOfStock -1;
-                }
+                // Lowers the in-memory count, and the reduced value reaches the activity
+                // inside the serialized reminder.
+                reminderObject.DrugOfStock--;
             }
 
             string message = reminderObject.Description;
